When generated code fails to compile, the test failure lists only the compiler errors. Their line and column numbers point into source that exists only in memory, so there is no way to see which generated line is wrong without dumping the code by hand. The failure message should show, for each error, the offending generated line and where in it the error sits.

The helper compiles generated code with Roslyn and asserts on `result.Success`. The assertion message is every diagnostic with `DiagnosticSeverity.Error`, joined by newlines. A Roslyn diagnostic prints as its position followed by its code and text, for example "(12,17): error CS0246: The type or namespace name 'Foo' could not be found". The position is useful only if you can open line 12 of the source. Here the source is a string produced by `BindingGenerator.Load` and passed straight into `CSharpSyntaxTree.ParseText`. It is never written anywhere, so a failing generator test tells you where the bad code is but not what it is.

The source is still held by the diagnostic itself, through `Location.SourceTree`. So each error can be expanded with the text of its line and a caret under the reported column. I prefer this to appending the whole generated file to the message. For the order schema that file is probably long, and the one line that matters would be buried. I also prefer it to a second parameter that asks for the code again, because every caller passes the code only once. I put the formatting in a small private helper, `DescribeError`, and pass it to `Select` where the errors are already filtered. The filter, the joining and the assertion stay as they are, so a successful compile still returns the loaded assembly exactly as today.

There are a few edge cases. A diagnostic without a source location, such as a missing reference, has `Location.IsInSource` false, and indexing a syntax tree would fail. That case falls back to the plain `ToString()` the message uses now. `StartLinePosition` is zero-based, while the printed "(12,17)" is one-based. So the line index goes straight into `SourceText.Lines`, and the caret is preceded by exactly `Character` characters. If the generated code is indented with tabs, a row of spaces would put the caret in the wrong column. To avoid that, the caret prefix copies each tab from the line and turns every other character into a space, so it lines up however the line is indented. The helper builds the message lazily through `Select`, but `string.Join` still runs on success. With no errors it just produces an empty string, as it does now.

Taking the example above, the message today is the single line "(12,17): error CS0246: …". With the change, the same error is followed by the untouched text of generated line 12, then a line holding sixteen blanks (or the matching tabs) and a "^" under the start of `Foo`. A valid schema gives no errors, so the message is empty and nothing changes for the existing tests.

A check for this would compile a deliberately broken snippet such as "class C { Foo f; }" and expect the failure text to contain that line and a caret under column 11. The assertion that fails is the helper's own, so such a test would have to catch xUnit's assertion exception. That makes it a poor fit for the current suite, and I rely on the helper being exercised whenever generated code breaks. The comment above the assertion must now say what the message holds.

@@ -58,6 +58,23 @@
             return Orders.GetType(NameSpace + "." + name, true);
         }
 
+        /// <summary>
+        /// Formats a compiler error with the generated line it points at and a caret under its
+        /// column, since the generated source exists only in memory and cannot be opened.
+        /// </summary>
+        private static string DescribeError(Diagnostic error)
+        {
+            if (!error.Location.IsInSource)
+            {
+                return error.ToString();
+            }
+            var start = error.Location.GetLineSpan().StartLinePosition;
+            string line = error.Location.SourceTree.GetText().Lines[start.Line].ToString();
+            // Tabs are kept in the caret's prefix so it lines up however the line is indented.
+            string prefix = new string(line.Take(start.Character).Select(c => c == '\t' ? '\t' : ' ').ToArray());
+            return error + Environment.NewLine + line + Environment.NewLine + prefix + "^";
+        }
+
         public static Assembly Compile(string code)
         {
             // TRUSTED_PLATFORM_ASSEMBLIES lists the running runtime's framework assemblies, joined
@@ -74,8 +91,9 @@
             using (var stream = new MemoryStream())
             {
                 var result = compilation.Emit(stream);
-                // On failure, the message lists only the compiler errors.
-                Assert.True(result.Success, string.Join(Environment.NewLine, result.Diagnostics.Where(d => d.Severity == DiagnosticSeverity.Error)));
+                // On failure, the message lists only the compiler errors, each followed by the
+                // generated line it points at and a caret under the reported column.
+                Assert.True(result.Success, string.Join(Environment.NewLine, result.Diagnostics.Where(d => d.Severity == DiagnosticSeverity.Error).Select(DescribeError)));
                 return Assembly.Load(stream.ToArray());
             }
         }
